Tests that need a different GUI layout have to copy the sample folder themselves, overwrite pwGui.txt by hand and then open with Open(false). Two tests already repeat this, and the older-layout screen text is built inline, so it cannot be reused. Because of that friction, nothing checks that the first line of an older-layout file decides which screen the editor opens on. Make it a one-step job for a test to open the editor on a replacement GUI file. Then cover the case where that first line names a screen other than the first one.

Today Open takes only a freshFolder flag. With true it copies the sample configuration into a new folder and stores the path in cfg. It then resets the statics, runs every reader and builds a MainForm. A test that wants other GUI contents has to split this up. DropWithNoScreenAddsNothing and AnOlderLayoutWithoutListSectionsLoadsEveryScreen both call SampleConfig.UseSampleConfig themselves, write pwGui.txt with File.WriteAllText and then call Open(false). The step is the same each time, only spread across the test body, and the ordering is easy to get wrong. Writing before the copy, or forgetting the false, silently opens the plain sample.

The small option I want is a second optional parameter on Open that holds the text of a replacement pwGui.txt. When it is given, Open writes it into cfg right after the folder is chosen and before any reader runs. Both defaults keep today's meaning. Open() and Open(false) behave exactly as before because the parameter defaults to null, and every existing call passes at most the flag. The field comment about Open(false) letting a test rewrite a file stays true, since that path still works for files other than pwGui.txt and for the save-and-reload tests.

I considered a more general list of file overrides. The only files the tests rewrite are GUI files, though, so one string parameter matches real use without inventing machinery. I also considered a separate helper that writes the file and leaves Open alone. That keeps the two-step dance, and the ordering mistake remains possible.

The older layout is the second piece. Its screen block is a local string in one test, joined by hand with a startup line and a count. I want a static helper next to the other helpers that takes the startup name and the screen names and returns the whole file text. I check the existing call against it. With startup "Main" and names "Main", "Second", the helper returns "Main\nScreens, count is next line\n2\nMain" followed by the block, then "Second" followed by the block. That is character for character the string the test writes today. The count comes from names.Length, so a two-name call gives "2" as before. The helper joins the names with string.Concat over a Select. Linq is already imported.

With the helper in place I can add the case nobody covers: the same two screens with "Second" on the first line. The screen list should still read "Main", "Second" in file order. The window, however, should open on Second: cur.Name and startup.SelectedItem should both be "Second", and strGUI_StartupScreen should hold "Second". Open resets that static to "" before loading, so a "Second" there can only come from the load. That the GUI reader sets it is probably so, given that the save-and-reload test already expects a reloaded window to open on its saved startup screen. The load should raise no report, checked with ClosingReports returning 0, as the existing older-layout test does.

For the zero-screen test the GUI text "\nScreens, count is next line\n0\n" moves unchanged into the Open call. It keeps its comment and its assertions that cur is null and the canvas is empty. The older-layout test keeps its assertion on the screen list and its zero-report check. Only the way the file gets into the folder changes, so no check is dropped or loosened.

Edge cases: passing gui together with freshFolder false writes over the file in the reused folder. That matches how Open(false) is already used for rewriting. Passing null, or leaving it out, writes nothing. An empty string would be written as an empty file. No test does that, and the option does not special-case it.

The doc comment on Open needs one more sentence saying that gui replaces pwGui.txt before anything is read. The helper gets its own summary describing its layout. The comment explaining the screen block, its background colour and the four zero counts moves with the string into the helper. The comment about the first line naming the startup screen stays with the older-layout test.

@@ -32,11 +32,13 @@
         static string cfg;
 
         /// <summary>
-        /// Loads the configuration as Program.Main does and opens the window on it.
+        /// Loads the configuration as Program.Main does and opens the window on it. When gui is
+        /// given it replaces pwGui.txt in the folder before anything is read.
         /// </summary>
-        static MainForm Open(bool freshFolder = true)
+        static MainForm Open(bool freshFolder = true, string gui = null)
         {
             if (freshFolder) cfg = SampleConfig.UseSampleConfig();
+            if (gui != null) File.WriteAllText(Path.Combine(cfg, "pwGui.txt"), gui);
             PWConfig.currentConfig = new PWConfig();
             // The statics keep their values from earlier tests and windows, so they are reset
             // before loading.
@@ -71,6 +73,18 @@
         }
 
         /// <summary>
+        /// A pwGui.txt in the older layout: the first line names the startup screen, followed by
+        /// one empty screen per given name.
+        /// </summary>
+        static string OlderLayout(string startup, params string[] names)
+        {
+            // Each screen block has a background colour and only the Buttons, Labels, Inputs and
+            // Images counts, all zero.
+            string screen = "\n\nGray\nButtons, count is next line\n0\nLabels, count is next line\n0\nInputs, count is next line\n0\nImages, count is next line\n0\n";
+            return startup + "\nScreens, count is next line\n" + names.Length + "\n" + string.Concat(names.Select(n => n + screen));
+        }
+
+        /// <summary>
         /// Runs an action that may raise modal reports or questions, closing each with the answer; returns how many.
         /// </summary>
         static int ClosingReports(Action action, DialogResult answer = DialogResult.Cancel)
@@ -149,10 +163,8 @@
         [Fact]
         public void DropWithNoScreenAddsNothing()
         {
-            cfg = SampleConfig.UseSampleConfig();
             // A GUI file with zero screens, so the window opens with no screen and cur null.
-            File.WriteAllText(Path.Combine(cfg, "pwGui.txt"), "\nScreens, count is next line\n0\n");
-            using (MainForm form = Open(false))
+            using (MainForm form = Open(gui: "\nScreens, count is next line\n0\n"))
             {
                 DataObject data = new DataObject(new DragControl { ControlType = PwControlType.Label });
                 form.Canvas_DragDrop(form.canvas, new DragEventArgs(data, 0, 10, 10, DragDropEffects.All, DragDropEffects.Copy));
@@ -164,16 +176,27 @@
         [Fact]
         public void AnOlderLayoutWithoutListSectionsLoadsEveryScreen()
         {
-            cfg = SampleConfig.UseSampleConfig();
-            // Each screen block has a background colour and only the Buttons, Labels, Inputs and
-            // Images counts, all zero.
-            string screen = "\n\nGray\nButtons, count is next line\n0\nLabels, count is next line\n0\nInputs, count is next line\n0\nImages, count is next line\n0\n";
             // The first line names the startup screen, as the save test checks.
-            File.WriteAllText(Path.Combine(cfg, "pwGui.txt"), "Main\nScreens, count is next line\n2\nMain" + screen + "Second" + screen);
             MainForm form = null;
             // Zero means loading raised no report.
-            Assert.Equal(0, ClosingReports(() => form = Open(false)));
+            Assert.Equal(0, ClosingReports(() => form = Open(gui: OlderLayout("Main", "Main", "Second"))));
             using (form) Assert.Equal(new object[] { "Main", "Second" }, form.screens.Items.Cast<object>());
+        }
+
+        [Fact]
+        public void TheStartupLineChoosesTheScreenShownFirst()
+        {
+            MainForm form = null;
+            Assert.Equal(0, ClosingReports(() => form = Open(gui: OlderLayout("Second", "Main", "Second"))));
+            using (form)
+            {
+                // The list keeps file order while the window opens on the screen the first line
+                // names.
+                Assert.Equal(new object[] { "Main", "Second" }, form.screens.Items.Cast<object>());
+                Assert.Equal("Second", MainForm.strGUI_StartupScreen);
+                Assert.Equal("Second", form.startup.SelectedItem);
+                Assert.Equal("Second", form.cur.Name);
+            }
         }
 
         [Fact]
